Finding and closing popups in PopupManager costs more than it should, and the cost grows with every popup in the UI. GetPopup walks the whole popup list comparing types on each call, although the list is collected only once. CloseAll and the initial setup make the shared fader start a new animated fade out for each popup, when only the last one counts.

Lookup cost should not depend on the number of popups, and closing them all should fade the background out once, after the last popup. Which popup is returned, null for no match, and the fader's final state must stay the same.

GetPopup is the way into almost everything this class offers. Logging out fetches LoginPopup through it, and the static message helpers fetch InfoPopup the same way. Today each call loops over popups, asks each element for its runtime type and compares that with typeof(T). Every iteration also goes through the popups property twice or three times, once for the length and once or twice for the element.

None of this is a disaster for one call, and I don't want to oversell it: these are calls made on user actions, not once per frame. But the work is repeated for an answer that never changes, because a popup's runtime type is fixed and the array is filled once. The cost also lands worst on popups late in the array and on types that are absent, which always pay for a full pass.

The second cost is in bulk closing, and it is probably the heavier one. CloseAll calls Close(true) on each popup, and the comment there says plainly that this still raises OnStartClosing. OnPopupClosing answers every such event with fader.Close(false), so one CloseAll starts as many animated fade outs as there are popups. SetPopups has the same pattern, since it subscribes each popup and closes it straight away. All those calls land one after another in a single loop, so only the last can matter for what the player sees.

For the lookup I settle on a dictionary keyed by exact runtime type. A per-type static generic cache would be shorter, but it would hold state outside the manager instance and could outlive it. Reordering the array so that popular popups come first would only shift the cost, and would change the order in which CloseAll works.

The dictionary has to reproduce the loop's rules precisely. The loop returns the first element whose type equals T, so when two popups share a type the earlier one wins; I therefore add a type only if it is not there yet. A subclass of T is not returned today, and keying on GetType() keeps that, because a subclass sits under its own key. A missing type falls through to default(T), which is null here just as before.

I build the index on demand from the popups property instead of inside SetPopups. This matters because SetPopups closes popups, and a handler reacting to such a close may itself call GetPopup. At that moment the array is already assigned, so the index can be built in full and the nested lookup finds every popup, including those not yet set up. If the outer call then builds the index again, it gets the same content, so the overlap costs a few insertions and nothing else. Building into a local and assigning it at the end also means nobody sees a half-filled dictionary.

For the fader I hold the fade out back while a bulk close runs. OnPopupClosing only records that a fade out is wanted, and the end of the bulk close performs it once. The alternative of unsubscribing the handler during the loop is worse: it would lose the information whether any popup raised the event at all, and it would disturb the handler order for popups with other subscribers. Each popup still gets its Close(true) and still raises its own event, so other listeners notice no difference.

The delicate part is that something may drive the fader in the middle of the loop. Today the most recent call decides the outcome. If closing one popup makes another open, OnPopupOpening calls fader.Open(0.3f), and unless a later popup closes, the background stays covered. A naive fade out at the end would undo that. So opening clears the held request, and a later close sets it again, which keeps the rule that the last request wins.

The same reasoning reaches the public FadeIn and FadeOut, since a close handler can call them too; LobbyUIViews already calls FadeOut from outside. FadeIn during a bulk close must not be followed by a stale fade out, so it drops the held request. FadeOut drops it as well, so that its own fader.Close() remains the last call instead of being followed by a second one with an explicit argument. Outside a bulk close the flag is never set, so in ordinary use both methods behave as they do now.

I use a depth counter and not a simple boolean because bulk closes can nest: a handler that runs during SetPopups may call CloseAll. With a boolean the inner call would end the holding period for the outer one. With the counter only the outermost end issues the fade out. The decrement sits in a finally block, because a popup whose Close throws would otherwise leave the counter raised, and every later popup would then close without ever uncovering the screen. The exception itself still reaches the caller, and popups closed before it still get their fade out.

The useFader flag keeps being read when the event arrives, not when the held request is carried out. If it is off, a closing popup records nothing and the fader is left alone. The null check on the fader moves to the point where it is actually used, so a bulk close in a scene without one still passes quietly. In SetPopups I keep subscribing and closing interleaved per popup, since splitting that into two loops would let events from popups not yet set up reach the fader earlier than they do now.

Take a manager with twelve popups, useFader on, and LoginPopup ninth in the array. At present GetPopup<LoginPopup>() makes nine type comparisons and a request for an absent type makes twelve; with the index each is a single dictionary lookup after the first call has filled it. CloseAll at present makes twelve fader.Close(false) calls, and afterwards makes one, once the twelfth popup has been told to close.

A second case covers the ordering. Suppose there are three popups, and closing the second one makes some other popup open after the manager's own handler has run. Today the fader receives Close, Close, Open(0.3f), Close. With the held request it receives Open(0.3f) and then one Close. If instead the third popup triggers the opening, today's sequence ends in Open, and the new one consists of that Open alone. The final call is identical in both cases, which is the property I care about. The fader probably has no need of the skipped intermediate calls, but its handling of Open while already open is worth a quick check.

Tests should pin down the lookup rules first: the earlier of two same-typed popups is returned, a subclass does not satisfy a request for its base, and an absent type gives null. For closing, they should count fader calls: one after CloseAll with several popups, none with useFader off. They should also check that a FadeIn issued by the last popup's closing handler leaves the background covered, and that after a popup throws during CloseAll, an ordinary single close still fades out immediately.

@@ -1,5 +1,6 @@
 using Talteno;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Talteno.UI;
 
@@ -50,6 +51,37 @@
             }
         }
 
+        // Above zero while SetPopups or CloseAll runs; popups closed then share one fade out.
+        private int _bulkCloseDepth;
+        // Set when such a popup asked for the fade out and the fader was not driven since.
+        private bool _fadeOutPending;
+
+        private Dictionary<Type, UIPopup> _popupsByType;
+        /// <summary>
+        /// Popups by their exact type. When several share a type, the first one in popups is kept.
+        /// </summary>
+        private Dictionary<Type, UIPopup> popupsByType
+        {
+            get
+            {
+                if (_popupsByType == null)
+                {
+                    UIPopup[] all = popups;
+                    Dictionary<Type, UIPopup> byType = new Dictionary<Type, UIPopup>(all.Length);
+                    for (int i = 0; i < all.Length; i++)
+                    {
+                        Type type = all[i].GetType();
+                        if (!byType.ContainsKey(type))
+                        {
+                            byType.Add(type, all[i]);
+                        }
+                    }
+                    _popupsByType = byType;
+                }
+                return _popupsByType;
+            }
+        }
+
         private void Start()
         {
             // DontDestroyOnLoad applies to the root object, so this manager should sit at the
@@ -68,65 +100,101 @@
         /// </summary>
         void SetPopups()
         {
-            for (int i = 0; i < popups.Length; i++)
-            {
-                // With useFader, every popup drives the shared fader: opening one fades the
-                // background in over 0.3 seconds and closing one fades it out.
-                popups[i].OnStartOpening += OnPopupOpening;
-                popups[i].OnStartClosing += OnPopupClosing;
-                // Popups start hidden immediately; this still raises OnStartClosing, so the fader
-                // closes too when used.
-                popups[i].Close(true);
+            UIPopup[] all = popups;
+            _bulkCloseDepth++;
+            try
+            {
+                for (int i = 0; i < all.Length; i++)
+                {
+                    // With useFader, every popup drives the shared fader: opening one fades the
+                    // background in over 0.3 seconds and closing one fades it out.
+                    all[i].OnStartOpening += OnPopupOpening;
+                    all[i].OnStartClosing += OnPopupClosing;
+                    // Popups start hidden immediately; this still raises OnStartClosing, so the
+                    // fader closes too when used, once after the last popup.
+                    all[i].Close(true);
+                }
+            }
+            finally
+            {
+                EndBulkClose();
             }
         }
         private void OnPopupOpening()
         {
             if (useFader && fader != null)
             {
+                // The background is wanted again, so a fade out held back earlier is obsolete.
+                _fadeOutPending = false;
                 fader.Open(0.3f);
             }
         }
 
         private void OnPopupClosing()
         {
-            if (useFader && fader != null)
+            if (useFader && _bulkCloseDepth > 0)
+            {
+                // Held back: the bulk close fades out once when it ends.
+                _fadeOutPending = true;
+            }
+            else if (useFader && fader != null)
             {
                 fader.Close(false);
             }
         }
 
         /// <summary>
+        /// Ends a bulk close. The outermost one runs the fade out that was held back, if any.
+        /// </summary>
+        private void EndBulkClose()
+        {
+            _bulkCloseDepth--;
+            if (_bulkCloseDepth == 0 && _fadeOutPending)
+            {
+                _fadeOutPending = false;
+                if (fader != null)
+                {
+                    fader.Close(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns popup of specified type
         /// </summary>
         public T GetPopup<T>() where T : UIPopup
         {
-            if (popups != null)
-            {
-                for (int i = 0; i < popups.Length; i++)
-                {
-                    // Exact type match: a subclass of T is not returned, and null is returned when
-                    // nothing matches.
-                    if (popups[i].GetType() == typeof(T))
+            // Exact type match: a subclass of T is not returned, and null is returned when
+            // nothing matches.
+            UIPopup popup;
+            if (popupsByType.TryGetValue(typeof(T), out popup))
+            {
+                return (T)popup;
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// Closes all popups
+        /// </summary>
+        public void CloseAll()
+        {
+            UIPopup[] all = popups;
+            if (all != null)
+            {
+                _bulkCloseDepth++;
+                try
+                {
+                    for (int i = 0; i < all.Length; i++)
                     {
-                        return (T)popups[i];
+                        // Immediate close still raises OnStartClosing; a used fader starts a
+                        // single animated close after the last popup.
+                        all[i].Close(true);
                     }
                 }
-            }
-            return default(T);
-        }
-
-        /// <summary>
-        /// Closes all popups
-        /// </summary>
-        public void CloseAll()
-        {
-            if (popups != null)
-            {
-                for (int i = 0; i < popups.Length; i++)
-                {
-                    // Immediate close still raises OnStartClosing, so a used fader starts an
-                    // animated close for each popup.
-                    popups[i].Close(true);
+                finally
+                {
+                    EndBulkClose();
                 }
             }
         }
@@ -136,6 +204,8 @@
         /// </summary>
         public void FadeIn(float duration)
         {
+            // An explicit fade replaces one held back by a running bulk close.
+            _fadeOutPending = false;
             fader.Open(duration);
         }
 
@@ -144,6 +214,7 @@
         /// </summary>
         public void FadeOut()
         {
+            _fadeOutPending = false;
             fader.Close();
         }
 
